In the hero camp enhance dialog, the max button always jumps to the level cap, however little gold the player has. Finding the most steps they can pay for then means tapping back one at a time. The first press should stop at the largest number of steps the player's gold covers. If the count is already there or beyond, or gold covers none, it should go to the cap as today. The dialog also offers a step past the cap for a fully levelled camp. Selecting a camp should keep the count within the levels left: zero at the cap, with no price, and confirming should just close.

EnhanceNumPlusMax has one idea of "max" today. If maxLevel is already reached by level plus count it returns, and otherwise it sets m_EnhanceNum to maxLevel minus the current level. Gold never enters into it. The price is only summed afterwards, when UpdateForcus runs its loop over the new count, so the button can land on a total far above what the player owns.

That makes the button least useful to the players who want it most. Somebody with a modest balance presses max, gets a total they cannot pay, and has to step the count down until the price fits. The question they are really asking is how many steps their gold buys, and the dialog already has everything needed to answer it: the current level, the price rule and the player's gold.

Take a camp at level 5 and a player holding 12000 gold. Under the price rule, the step out of level 5 costs 5000, because (5+0+1)/10 is 0 in integer division and only the 1000 times level part remains. The step out of level 6 costs 6000 and the step out of level 7 costs 7000. Two steps come to 11000 and a third would bring the total to 18000. The present handler ignores this and sets the count to maxLevel minus 5. The new one sets it to 2, provided the cap leaves at least two levels, and the price label reads 11,000.

To count affordable steps I need the price of a single step, and that formula currently sits inline in the UpdateForcus loop. Copying it into the max handler would leave two versions of the price that could drift apart, and then the button could pick a count whose displayed total is too high. So I move the rule into GetStepCost, and both the displayed total and the affordability count call it.

The move has to leave every price unchanged. The inline version assigns an integer division to a double and then truncates it, which does nothing to a value that is already whole, so plain int arithmetic gives the same tier. It also uses Clamp(x, 1, x), which yields x for x of at least 1 and 1 for x equal to 0. Mathf.Max(level, 1) gives the same answers. For level 9 both forms produce tier 1 and 300*9 + 1000*9, which is 11700.

GetAffordableStepNum walks upward from the current level, subtracting each step's price from the gold until the next step no longer fits or the levels run out. I prefer this to a closed formula because the tier changes every ten levels, and a loop that uses the same step price is easy to trust. Subtracting from the balance also means it never builds a total beyond the gold at hand. The loop is bounded by the levels left, so its length is not a concern.

I considered making max stop at the affordable count and nothing else, but that would take something away. StartHeroCampEnhance opens a ruby to gold exchange for the full cost when gold is short, so a player may deliberately choose more steps than their gold covers. Reaching the cap in one press is a legitimate use of the button. Hence the two targets: below the affordable count the button goes there, and at or above it the button goes on to the cap.

This also settles the awkward balances. With no step affordable, the affordable count is 0, the current count is not below it, and the button jumps to the cap exactly as it does now. With level 9 and 20000 gold, the first step costs 11700 and the next 13000, so only one step fits; the count normally starts at 1, so the first press already goes to the cap. Once the count equals the levels left, another press does nothing, which matches the present guard.

The second weakness is at the cap itself. SelectCampType stores the level it is given, raised to at least 1, and leaves m_EnhanceNum alone, and the field starts at 1. For a camp already at maxLevel the dialog therefore prices one step out of that level, and the confirm path has no check of its own at the top before it looks at the gold. The preview row probably shows a level beyond the cap as well, since it is probably built from level plus count. A count carried over from a lower camp can overshoot in the same way.

I fix that where the level becomes known. After storing the level, SelectCampType raises the count to at least 1 and then limits it to the levels left, so a camp at maxLevel gets 0. Resetting the count to 1 on every selection would be simpler, but it would discard a valid choice if the same dialog is ever pointed at a camp again. Trimming only touches counts that could not be carried out. The camp panel calls SelectCampType with a formation and a level, and that call keeps its signature.

A count of 0 behaves sensibly in the price loop: it runs no iterations, the cost stays 0, and the #,### format prints nothing, so a full camp shows no price. If a lower camp is selected next, the lower bound brings the count back to 1. The remaining level count is held at 0 or more, so even a level above maxLevel cannot turn into a huge unsigned count when it is cast to uint.

StartHeroCampEnhance then needs an answer for a count of 0. I have it close the dialog and return before the gold check. Relying on the balance check to accept a cost of 0 would probably work, but a request for zero steps would then probably go to the server, and nothing good can come of that. The step handlers besides max should already cope with 0, because a guard on level plus count still refuses to rise at the cap, but I still have to check the minus handler.

For the balance I read NUserInstance.sm_Instance.Gold with an int cast, which is probably how the price label compares it too. Keeping the same reading matters more than improving it here: the count the button picks and the label's judgement of it must agree. Two comments also need attention. The one on m_EnhanceNum promises a floor of 1, which is no longer true at the cap, and the file header should mention the new bounds.

A test should pin the level 5 case with 12000 gold: one press gives 2 and 11,000, and the second press gives maxLevel minus 5. It should cover gold of exactly 11000, which must still give 2, and gold of 4999, which must go straight to the cap. For a camp at maxLevel it should check a count of 0, an empty price, and a confirm that closes without starting an enhance request. Finally, selecting a camp one level below the cap after choosing a large count should leave the count at 1.

@@ -4,7 +4,8 @@
  * which redraws the formation images, the before and after ability values, the step count and the
  * total gold cost. StartHeroCampEnhance then checks the player's gold, offering a ruby-to-gold
  * exchange when gold is short, and starts the enhance coroutine on NSession with the chosen step
- * count.
+ * count. The step count stays within the levels left below maxLevel, and the max button stops first
+ * at the number of steps the player's gold covers.
  */
 using System;
 using UnityEngine;
@@ -47,8 +48,8 @@
 //! 강화단계
     public UILabel m_txEnhanceNum;
     /// <summary>
-    /// The plus handlers stop raising it once level plus count reaches maxLevel, and
-    /// EnhanceNumMinus never lowers it below 1.
+    /// Steps to enhance. While the camp has levels left it is at least 1 and level plus count never
+    /// passes maxLevel. It is 0 for a camp selected at maxLevel, where nothing is left to enhance.
     /// </summary>
     uint m_EnhanceNum = 1;
     
@@ -146,13 +147,7 @@
             m_CampEnhanceCost = 0;
             for ( int i = 0; i < m_EnhanceNum; i++ )
             {
-                // Each step costs 1000 times the level being left, plus 300 times that level times
-                // the integer division of the target level by 10. Example: from level 5, one step
-                // gives (5+0+1)/10 = 0, so the cost is 1000*5 = 5000. From level 9, one step gives
-                // 10/10 = 1, so the cost is 300*9 + 1000*9 = 11700. Clamp(x, 1, x) returns x
-                // whenever x is at least 1.
-                double result = (m_CampLevel+i+1)/10; // 업그레이드 할때 필요한 돈 (앞에서 계산하기 때문에 +1)                
-                m_CampEnhanceCost += (int)System.Math.Truncate(result) * 300 * Mathf.Clamp(m_CampLevel+i, 1, m_CampLevel+i) + 1000 * Mathf.Clamp(m_CampLevel+i, 1, m_CampLevel+i);
+                m_CampEnhanceCost += GetStepCost(m_CampLevel + i);
             }
             // The #,### format prints nothing for a cost of 0.
             m_txCampPirce.text = string.Format("{0:#,###}", m_CampEnhanceCost);
@@ -176,15 +171,70 @@
         #endregion
     }
     
+    /// <summary>
+    /// Levels left between the current level and maxLevel, 0 when the camp is already there.
+    /// </summary>
+    int GetRemainStepNum()
+    {
+        return Mathf.Max((int)NConstantsCS.Troops.maxLevel - m_CampLevel, 0);
+    }
+
+    /// <summary>
+    /// Gold for the single step that leaves the given level: 1000 times that level, plus 300 times
+    /// that level times the integer division of the target level by 10. Example: leaving level 5
+    /// gives 6/10 = 0, so the cost is 1000*5 = 5000. Leaving level 9 gives 10/10 = 1, so the cost
+    /// is 300*9 + 1000*9 = 11700.
+    /// </summary>
+    int GetStepCost(int level)
+    {
+        int leaveLevel = Mathf.Max(level, 1);
+        int targetTier = (level + 1) / 10; // 업그레이드 할때 필요한 돈 (앞에서 계산하기 때문에 +1)
+        return targetTier * 300 * leaveLevel + 1000 * leaveLevel;
+    }
+
+    /// <summary>
+    /// Number of steps from the current level that the player's gold covers, at most the levels
+    /// left. 0 when not even the first step can be paid.
+    /// </summary>
+    int GetAffordableStepNum()
+    {
+        int leftGold = (int)NUserInstance.sm_Instance.Gold;
+        int remain = GetRemainStepNum();
+        int num = 0;
+        while ( num < remain )
+        {
+            int stepCost = GetStepCost(m_CampLevel + num);
+            if ( leftGold < stepCost )
+            {
+                break;
+            }
+            leftGold -= stepCost;
+            num++;
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Goes up to the count the player's gold covers. When the count is already there or beyond, it
+    /// goes on to maxLevel, so a player who wants to exchange rubies can still pick every step.
+    /// </summary>
     public void EnhanceNumPlusMax()
     {
-        if ( NConstantsCS.Troops.maxLevel <= ( m_CampLevel + m_EnhanceNum ) )
+        int remain = GetRemainStepNum();
+        if ( m_EnhanceNum >= remain )
         {
             return;
         }
-        // Jumps straight to the largest count, so that level plus count equals maxLevel; level 7,
-        // for example, gives maxLevel minus 7.
-        m_EnhanceNum = NConstantsCS.Troops.maxLevel - (uint)(ushort)m_CampLevel;
+
+        int affordable = GetAffordableStepNum();
+        if ( m_EnhanceNum < affordable )
+        {
+            m_EnhanceNum = (uint)affordable;
+        }
+        else
+        {
+            m_EnhanceNum = (uint)remain;
+        }
         UpdateForcus();
     }
     public void EnhanceNumPlus()
@@ -217,6 +267,9 @@
         }
         m_CampType = type;
         m_CampLevel = level;
+        // The count is kept between selections, so it is fitted to the levels this camp has left.
+        // A camp at maxLevel gets 0.
+        m_EnhanceNum = (uint)Mathf.Min(Mathf.Max((int)m_EnhanceNum, 1), GetRemainStepNum());
 
         UpdateForcus();
     }
@@ -296,6 +349,13 @@
     // 진영 강화
     public void StartHeroCampEnhance()
     {
+        // A camp at maxLevel has no step to buy, so the dialog closes without a request.
+        if ( m_EnhanceNum < 1 )
+        {
+            OnClick_Close();
+            return;
+        }
+
         if (NUserInstance.CheckWealthBalance(WealthType.Gold, m_CampEnhanceCost) == false)
         {
             // When gold is short, it opens the exchange box for the full cost with this method's
